A SharePoint Online component built from a template parameter is tied to the single list that the parameter names. A template that reads several lists from one site therefore needs a separate parameter for each list, repeating the same site and account. Please make it possible to construct the component from a template parameter together with a list id. The site and credentials should still come from the parameter, at run time in the generated code too, while the given list is used throughout. Components built in the existing ways must generate exactly the code they do today.

The component can be built from a template parameter, and in that form everything comes from one call: `GetSharePointOnlineSiteUrl` returns the site URL and hands back the user, the password and the list id through out arguments. The constructor stores that list id in `ListId` and offers no say in it. The form that also takes a dictionary does the same whenever the parameter is not null, so the dictionary gives no way to choose another list either.

The generated code has the same limit. When `_spConnectionParameter` is set, `InitializationCode` writes a single statement that fetches the configuration through `Host.GetTemplateParameter`, and whatever list that configuration carries is the one the template gets. Setting `ListId` on the component after construction would not help, because the parameter branch never writes `ListId` out. Design time and run time would then silently point at different lists.

The explicit four-value constructor does accept any list, but it gives up the parameter: the site, user and password are then written as literals, and the template no longer follows the parameter when its configuration changes. The missing combination is the connection from the parameter and the list from the caller. I add it as a constructor taking a `TemplateParameterMessage` and a `Guid`. A `Guid` cannot be confused with the dictionary in the existing two-argument form, and a call that passes null as its second argument still binds to the dictionary, since `Guid` is a value type.

I considered letting a `ListId` entry in the dictionary win over the parameter. The documented rule there is that a non-null parameter takes precedence, and callers may well pass both while relying on it. Changing that would quietly move existing components to another list. I keep the rule and only spell out in the summary that it covers the list and that the dictionary is ignored in that case.

The component has to remember that the list was chosen by the caller. Comparing `ListId` with the parameter's list inside `InitializationCode` would be fragile, because a caller who explicitly picks the list that the parameter names today should stay on it when the parameter later changes. A readonly boolean, `_overridesParameterList`, records the intent, and only the new constructor sets it. The value itself stays in `ListId`, so there is no second copy that could drift from the property.

For the emitted code, the shortest option is to keep the present statement and follow it with an assignment to the list id of the returned object. I avoid that because I do not know whether the host returns a fresh configuration on each call. If it hands out a shared one, two components using the same parameter with different lists would overwrite each other, and the last one initialised would decide the list for both. Instead the generated code reads the parameter into `parameterConfig` plus the component name, creates its own `SPConnectionConfiguration`, copies the site, user and password across, and sets the list on the new object.

Copying those three values and setting the list should be sufficient, because they are exactly the four properties that the literal branch fills in today. If the configuration type has further settings that the parameter can carry, they would not be copied, and that still has to be checked against the type. The final variable keeps its `config` name, so whatever follows in the template can go on using it without knowing which form built the component.

Take a component whose code-friendly name is Orders, built from a parameter called Sales that names list 11111111-1111-1111-1111-111111111111. At present the generated text is one statement that assigns `Host.GetTemplateParameter("Sales").GetSPOnlineConnectionConfiguration()` to `configOrders`, and it stays so for the existing constructors. With the new constructor and list 22222222-2222-2222-2222-222222222222, that call is assigned to `parameterConfigOrders`. Then `configOrders` is created, `configOrders.SiteUrl` is set from `parameterConfigOrders.SiteUrl`, the user name and password follow in the same way, and the last assignment is `configOrders.ListId = new Guid("22222222-2222-2222-2222-222222222222");`.

The new branch and the literal branch now write the same five statements and differ only in the right-hand sides. I therefore move them into `AppendConfiguration`, which takes the three expressions as C# source, and let `ToStringLiteral` do the escaping, the null handling and the quoting that the literal branch does inline. For a component named Orders with a null user name, the present lines give `configOrders.UserName = "";`, and the new ones give the same text, because the quotes move from the format string into the argument. The order of the statements and their line ends are unchanged.

A third constructor would also mean a third copy of the code that reads the parameter. I put that into `LoadFromParameter`, and the new constructor calls it first and then replaces `ListId`. The order matters, since the call assigns the parameter's own list. A null parameter still fails when it is dereferenced, just as it does in the single-argument constructor.

There are two consequences to accept. The list id is fixed in the generated code while the site is read at run time, so if the parameter is later pointed at another site, the chosen list has to exist there. `Guid.Empty` is taken as given, without a special meaning. Design-time metadata queries should follow the new list through `ListId`, as the query method probably already passes that property on, but this is worth confirming with a test.

Tests should pin the exact generated text for the literal form, including null values and values that need escaping, and for the plain parameter form. For the new constructor they should check that `ListId` is the caller's, that the generated code reads the parameter by name and sets the chosen list on a separate object, and that this also happens when the chosen list equals the parameter's own. A last case should pass both a parameter and a dictionary with a different `ListId` and confirm that the parameter still wins.

@@ -3,6 +3,7 @@
  * or a dictionary of settings. `InitializationCode` emits a connection configuration and opens a
  * `using` block around a `ClientContext`, which the base `EndingCode` closes. `ExecuteQuery` sends
  * metadata queries to `SPListDataSource`, or to `ExecuteQueryFunc` when one is set.
+ * A component built from a template parameter can be given a list other than the parameter's own.
  */
 using Fennorix.BusinessLayer.Messages.Templates;
 using Fennorix.ComponentIntegration.SharePointIntegration.Properties;
@@ -15,6 +16,10 @@
 {
 	public class SharePointOnlineComponent : SharePointComponentBase
 	{
+		// True when the caller chose the list, so that the generated code must set `ListId` itself
+		// instead of taking the list from the template parameter.
+		private readonly bool _overridesParameterList;
+
 		public SharePointOnlineComponent(string siteUrl, string userName, string password, Guid listId)
 			: base(siteUrl, userName, password, listId)
 		{
@@ -22,16 +27,23 @@
 
         public SharePointOnlineComponent(TemplateParameterMessage parameter)
         {
-            // Keeping the parameter makes `InitializationCode` emit code that reads the
-            // configuration at run time instead of literal values.
-            _spConnectionParameter = parameter;
-            Guid listId;
-            SiteUrl = parameter.GetSharePointOnlineSiteUrl(out _userName, out _password, out listId);
+            LoadFromParameter(parameter);
+        }
+
+        /// <summary>
+        /// Takes the site and credentials from the parameter, but uses the given list instead of
+        /// the one the parameter names.
+        /// </summary>
+        public SharePointOnlineComponent(TemplateParameterMessage parameter, Guid listId)
+        {
+            LoadFromParameter(parameter);
             ListId = listId;
+            _overridesParameterList = true;
         }
 
 		/// <summary>
-		/// A non-null parameter takes precedence. Otherwise the dictionary must hold `SiteUrl`,
+		/// A non-null parameter takes precedence, its list included, and the dictionary is then
+		/// ignored. Otherwise the dictionary must hold `SiteUrl`,
 		/// `UserName`, `Password` and `ListId`. A missing key throws `KeyNotFoundException`, and a
 		/// malformed `ListId` makes `Guid.Parse` throw `FormatException`.
 		/// </summary>
@@ -39,10 +51,7 @@
 		{
             if (parameter != null)
             {
-                _spConnectionParameter = parameter;
-                Guid listId;
-                SiteUrl = parameter.GetSharePointOnlineSiteUrl(out _userName, out _password, out listId);
-                ListId = listId;
+                LoadFromParameter(parameter);
             }
             else
             {
@@ -59,22 +68,21 @@
 			// With a template parameter, the generated code looks it up by name. Otherwise the
 			// site URL, user and password are embedded as escaped string literals, with null
 			// written as an empty string.
-			if (_spConnectionParameter != null)
+			if (_overridesParameterList)
+			{
+                // The values are copied to a new object, because the one from the host may be
+                // shared with other components that use the same parameter.
+                string source = "parameterConfig" + CodeFriendlyComponentName;
+                sb.AppendLineFormat("SPConnectionConfiguration {0} = Host.GetTemplateParameter(\"{1}\").GetSPOnlineConnectionConfiguration();", source, _spConnectionParameter.Name);
+                AppendConfiguration(sb, source + ".SiteUrl", source + ".UserName", source + ".Password");
+			}
+			else if (_spConnectionParameter != null)
 			{
                 sb.AppendLineFormat("SPConnectionConfiguration config{0} = Host.GetTemplateParameter(\"{1}\").GetSPOnlineConnectionConfiguration();", CodeFriendlyComponentName, _spConnectionParameter.Name);
             }
             else
             {
-                sb.AppendFormat("SPConnectionConfiguration config{0} = new SPConnectionConfiguration();\n",
-                    CodeFriendlyComponentName);
-                sb.AppendFormat("config{0}.SiteUrl = \"{1}\";\n",
-                    CodeFriendlyComponentName, SharePointIntegrationCall.EscapeForStringConstant(SiteUrl ?? string.Empty));
-                sb.AppendFormat("config{0}.UserName = \"{1}\";\n",
-                    CodeFriendlyComponentName, SharePointIntegrationCall.EscapeForStringConstant(_userName ?? string.Empty));
-                sb.AppendFormat("config{0}.Password = \"{1}\";\n",
-                    CodeFriendlyComponentName, SharePointIntegrationCall.EscapeForStringConstant(_password ?? string.Empty));
-                sb.AppendFormat("config{0}.ListId = new Guid(\"{1}\");\n",
-                    CodeFriendlyComponentName, ListId);
+                AppendConfiguration(sb, ToStringLiteral(SiteUrl), ToStringLiteral(_userName), ToStringLiteral(_password));
             }
 
             // The doubled braces in the format produce one literal opening brace, and that block
@@ -82,6 +90,32 @@
             sb.AppendFormat("using (ClientContext client{0} = SharePointHelper.CreateOnlineClientContext(config{0}.SiteUrl, config{0}.UserName, config{0}.Password))\n{{\n",
                 CodeFriendlyComponentName);
             return sb.ToString();
+        }
+
+        private void LoadFromParameter(TemplateParameterMessage parameter)
+        {
+            // Keeping the parameter makes `InitializationCode` emit code that reads the
+            // configuration at run time instead of literal values.
+            _spConnectionParameter = parameter;
+            Guid listId;
+            SiteUrl = parameter.GetSharePointOnlineSiteUrl(out _userName, out _password, out listId);
+            ListId = listId;
+        }
+
+        // The three values are C# expressions, written to the generated code as they are.
+        private void AppendConfiguration(IndentedStringBuilder sb, string siteUrl, string userName, string password)
+        {
+            sb.AppendFormat("SPConnectionConfiguration config{0} = new SPConnectionConfiguration();\n",
+                CodeFriendlyComponentName);
+            sb.AppendFormat("config{0}.SiteUrl = {1};\n", CodeFriendlyComponentName, siteUrl);
+            sb.AppendFormat("config{0}.UserName = {1};\n", CodeFriendlyComponentName, userName);
+            sb.AppendFormat("config{0}.Password = {1};\n", CodeFriendlyComponentName, password);
+            sb.AppendFormat("config{0}.ListId = new Guid(\"{1}\");\n", CodeFriendlyComponentName, ListId);
+        }
+
+        private static string ToStringLiteral(string value)
+        {
+            return "\"" + SharePointIntegrationCall.EscapeForStringConstant(value ?? string.Empty) + "\"";
         }
 
         public override System.Data.DataSet ExecuteQuery(string query)
